DebugOutUnit only accepts its value as an unsigned 16-bit number. Much of what gets pushed out for debugging is naturally signed, such as errors, offsets and deltas. Today every caller has to turn a negative value into its two's-complement ushort by hand. In a checked build, a careless cast throws instead. A unit should be creatable from a signed value, and its stored value should be readable and writable as a signed number. This must produce exactly the same bytes that the equivalent unsigned value would. Existing unsigned construction and the emitted byte stream must not change.

The class stores its 16-bit payload as two private bytes, `low` and `high`. `UnsignedData` is the only way to read or write it. The setter splits a ushort into low and high, and the getter rebuilds it with a shift and an OR. Both constructors take a `ushort uData` and route it through `UnsignedData`. `GetBytes` only ever touches `low` and `high`. It emits address, low, high records for the data section, then for the strobe-H section with the address plus 0x10, then for the strobe-L section with the plain address.

The doc comments already speak in terms of a format choice. The property is described as handling the data "in unsigned form", and the first constructor as creating the unit "unsigned". That wording suggests a signed counterpart, but nothing in the class provides one. A caller holding a `short` has to write `unchecked((ushort)value)` itself before constructing a unit. If it writes a plain `(ushort)value` and the project compiles with overflow checking, a negative value throws. Reading the value back as signed means the reverse cast at every call site. Model2504 has a `DebugBurstOut(List<DebugOutUnit> dataList)` entry point, so these units are probably built in batches from live values. Repeating the conversion there is exactly where a mistake slips in.

What I want is a signed view over the same two bytes. The wire format does not change at all: a signed -2 and an unsigned 0xFFFE must produce identical records. So I add a `SignedData` property of type `short`. Its getter reinterprets `UnsignedData` as two's complement, and its setter reinterprets the incoming short as a ushort and stores it through `UnsignedData`. Routing through the existing property, rather than splitting the bytes a second time, keeps one place that defines the byte order. Both casts are wrapped in `unchecked(...)`, so the behaviour does not depend on the project's overflow-checking setting. The reinterpretation is the whole point, and it must never throw.

For construction I could add a constructor overload `DebugOutUnit(short, byte)`. That would compete with the existing `(ushort, byte)` constructor whenever a caller passes an integer constant. C# prefers a signed integral target over an unsigned one when both conversions exist. So a call like `new DebugOutUnit(100, 0x20)` would quietly start binding to the new overload. The bytes would come out the same, but silently rebinding existing call sites is not something I want in a debugging path. Static factories named `FromSigned` avoid that completely. The existing constructors keep every call they have today, and signed construction is explicit at the call site. I provide two factories to mirror the two constructors: one with only value and address, and one that also takes `dataCount`, `strobeHCount` and `strobeLCount`. A signed caller then gets the same control over section counts as an unsigned one.

The factories delegate to the existing constructors with `unchecked((ushort)sData)`. They do not set `SignedData` after construction. That way any future logic in the constructors applies equally, and the count defaults of 2 stay defined in exactly one place, the auto-property initialisers.

A first example uses the current code. A caller wanting -2 at address 0x20 must pass 0xFFFE. `UnsignedData` stores low 0xFE and high 0xFF. With the default counts, `GetBytes` returns 18 bytes: 20 FE FF twice, 30 FE FF twice, then 20 FE FF twice. Under the new code, `FromSigned(-2, 0x20)` converts -2 to 0xFFFE and yields the same two bytes and the same 18-byte array. Reading `SignedData` on that unit gives -2, and reading `UnsignedData` still gives 0xFFFE.

A second example is the boundary. `FromSigned(short.MinValue, 0x05)` stores 0x8000, so low is 0x00 and high is 0x80. `SignedData` reads back -32768. `short.MaxValue` gives 0x7FFF, with low 0xFF and high 0x7F. A positive value such as 1000 gives 0x03E8 either way, so for non-negative values the two views always agree. Setting `UnsignedData = 0xFFFF` and then reading `SignedData` gives -1. Setting `SignedData = -1` and then reading `UnsignedData` gives 0xFFFF. The two properties are mutually consistent because they share the same backing bytes.

There are no new edge cases in `GetBytes`, because it never sees the signed form. The counts behave as before, and a count of zero or less still empties its section. The strobe-H address still wraps through the byte cast, for example 0xF5 becoming 0x05. I only extend the comment above the record loops. It now states that a signed value appears in two's complement, so a reader of the byte layout knows why a negative number shows up as FE FF.

The comments need small updates so they stay true. The file header gains a sentence about the signed view. The `UnsignedData` summary gets a remark that it shares its bytes with `SignedData`. The first constructor's summary points signed callers to the factory. The Japanese summaries stay in the same style as the rest of the class.

Nothing else has to change. `Address`, the three count properties, both constructors and `GetBytes` keep their signatures and results. `DebugBurstOut` takes ready-made units and should not care how they were built. The `using System.Linq;` line stays; nothing here needs a new import, because `unchecked` and the casts are language features.

A test should pin down three things. The first is round-tripping: for -32768, -1, 0, 1 and 32767, `FromSigned(v, a).SignedData == v` holds, and so does `UnsignedData == unchecked((ushort)v)`. The second is byte equivalence: `FromSigned(v, a, d, h, l).GetBytes()` is sequence-equal to `new DebugOutUnit(unchecked((ushort)v), a, d, h, l).GetBytes()` across a few count combinations, including zeros. The third is cross-view consistency: setting one property and reading the other gives the two's-complement counterpart.

I deliberately leave out range checking and any clamping of values outside the 16-bit range. The parameter type is `short`, so the compiler already rejects anything that does not fit. Callers narrowing from `int` make that decision themselves, exactly as they do today when narrowing to `ushort`.

@@ -3,6 +3,9 @@
  * three-byte records. The value is kept as separate low and high bytes through UnsignedData.
  * GetBytes always emits the data records first, then the records with the offset address, then the
  * plain-address records.
+ * The same two bytes can also be read and written as a signed 16-bit value through SignedData, or a
+ * unit can be created from a signed value with FromSigned; the signed form is stored in two's
+ * complement, so it produces exactly the bytes of the equivalent unsigned value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,7 @@
         /// <summary>
         /// 符号なしのデータ形式で取扱う
         /// </summary>
+        /// <remarks>SignedData と同じ下位・上位バイトを共有する。</remarks>
         public ushort UnsignedData
         {
             // Rebuilds the value by shifting the high byte left eight bits and ORing in the low
@@ -36,6 +40,24 @@
         private byte low = 0x00;
         private byte high = 0x00;
 
+        /// <summary>
+        /// 符号付きのデータ形式で取扱う（2の補数として UnsignedData と同じバイトを読み書きする）
+        /// </summary>
+        public short SignedData
+        {
+            // Reinterprets the same two bytes as two's complement; 0xFFFE reads as -2 and 0x8000
+            // as -32768.
+            get
+            {
+                return unchecked((short)this.UnsignedData);
+            }
+            set
+            {
+                // -2 is stored as low 0xFE and high 0xFF, exactly as UnsignedData = 0xFFFE would.
+                this.UnsignedData = unchecked((ushort)value);
+            }
+        }
+
         public byte Address { get; set; }
 
         /// <summary>
@@ -50,7 +72,7 @@
         public int StrobeLCount { get; set; } = 2;
 
         /// <summary>
-        /// 符号なしで作成
+        /// 符号なしで作成（符号付きの値は FromSigned を使う）
         /// </summary>
         /// <param name="uData"></param>
         /// <param name="address"></param>
@@ -58,6 +80,17 @@
         {
             this.UnsignedData = uData;
             this.Address = address;
+        }
+
+        /// <summary>
+        /// 符号付きで作成
+        /// </summary>
+        /// <param name="sData">符号付きデータ（2の補数で格納される）</param>
+        /// <param name="address"></param>
+        /// <returns>UnsignedData が sData の2の補数表現となるインスタンス</returns>
+        public static DebugOutUnit FromSigned(short sData, byte address)
+        {
+            return new DebugOutUnit(unchecked((ushort)sData), address);
         }
 
         /// <summary>
@@ -74,13 +107,28 @@
         }
 
         /// <summary>
+        /// 符号付きで作成（送信数を指定）。カウントの扱いはコンストラクタと同じ。
+        /// </summary>
+        /// <param name="sData">符号付きデータ（2の補数で格納される）</param>
+        /// <param name="address"></param>
+        /// <param name="dataCount"></param>
+        /// <param name="strobeHCount"></param>
+        /// <param name="strobeLCount"></param>
+        /// <returns>UnsignedData が sData の2の補数表現となるインスタンス</returns>
+        public static DebugOutUnit FromSigned(short sData, byte address, int dataCount, int strobeHCount, int strobeLCount)
+        {
+            return new DebugOutUnit(unchecked((ushort)sData), address, dataCount, strobeHCount, strobeLCount);
+        }
+
+        /// <summary>
         /// このインスタンスの構成から送信バイト配列を生成する。
         /// </summary>
         /// <returns>送信バイト配列</returns>
         public byte[] GetBytes()
         {
             // Each record is address, low byte, high byte, so the array length is 3 × (DataCount +
-            // StrobeHCount + StrobeLCount); the defaults of 2 each give 18 bytes.
+            // StrobeHCount + StrobeLCount); the defaults of 2 each give 18 bytes. A unit built from a
+            // signed value sends its two's complement, so -2 goes out as low 0xFE, high 0xFF.
             var buff = new List<byte>();
             // データ
             for (int i = 0; i < this.DataCount; i++)
